A slider read from ribbon XML always starts at its minimum. A balance or zoom slider that should open in the middle of its range, or at a particular number, cannot say so in the markup.

Let a slider element carry an optional `initialValue` attribute that accepts a whole number, negative ones included, or one of the names `minimum`, `middle` and `maximum`. A number outside the slider's range should start at the nearest limit, and text that is neither a number nor a known name should start at the minimum. Sliders without the attribute must start where they do today. Written XML stays as it is.

The reader sets up the slider's range and step and then runs `bic.Value = bic.Minimum`. That assignment is unconditional, and it is the whole cause of the limitation: no attribute takes part in choosing the starting position. An author who wants a range from 10 to 50 to open at 30 can describe the range, but the slider still opens at 10. The header comment says the same, that the value always starts at the minimum, so it has to change together with the behaviour.

I add one optional attribute, `initialValue`, whose name sits naturally next to `minimumValue` and `maximumValue`. Plain numbers are the obvious form. I also accept `minimum`, `middle` and `maximum`, because an author who later changes the range should not have to recompute the centre by hand. The names go through `EqualNames`, the comparison helper this class already has, so no second notion of name matching appears here.

The obvious shortcut would be to read the attribute with `ReadIntegerAttribute`, as `minimumValue` is read. I don't want that, because a result of -1 counts as no value there, and the existing comment points out that `minimumValue="-1"` behaves like a missing attribute. For a starting position this would be a real defect: in a range from -10 to 10, -1 is an ordinary place to start. So I take the raw text through `ReadAttribute` and parse it with `int.TryParse`, using the invariant culture so that the sign is read the same way on every machine. This needs an import of `System.Globalization`.

It is tempting to repair the -1 handling of the range attributes at the same time. I leave it alone, because markup that contains -1 today would then get a different `Minimum`, and nobody asks for that here. What I do owe the next maintainer is a remark beside that comment, since it explains the -1 rule and a reader could easily assume that it covers the new attribute as well.

The order of the steps matters. The names and the limits only make sense against the final `Minimum` and `Maximum`, so the starting value still has to be worked out after the range is in place. I therefore keep the assignment exactly where it is and replace only its right-hand side with a call to a private helper, `ReadInitialValue`. It also stays ahead of `ReadCanCustomizeAttribute` and `ReadCommandAttributes`, so whatever those two set up still meets a slider whose value is already settled.

For numbers outside the range I choose the nearest limit and not an exception. Ribbon markup is configuration, and one badly chosen number should not stop a ribbon from loading. `SliderItem` probably limits its own value in some way, but I would rather state the rule in the helper than depend on a library detail I have not checked. Unrecognised text such as `centre` gives the minimum, which is the position that slider has today. An empty attribute is treated like a missing one.

Some concrete values make the difference clear. With `minimumValue="10"`, `maximumValue="50"` and `initialValue="30"`, the present assignment yields 10 because the attribute is never consulted, while the new helper parses 30, finds it inside the limits and returns 30. With `initialValue="80"` on the same slider the result goes from 10 to 50, and with `initialValue="middle"` it goes from 10 to 30, since 10 plus 50 divided by 2 is 30. In a range from -10 to 10, `initialValue="-1"` starts at -1, where today the slider starts at -10.

Two arithmetic details need care. The midpoint adds both limits, and that sum can exceed an `int` when the limits are very large, so I add them as `long` and convert the result back after dividing. Integer division drops the fraction, so a range from 0 to 5 has its middle at 2. The other detail is a range whose maximum lies below its minimum. I check the upper limit first and the lower limit last, so such a slider ends at `Minimum`, just as it does now. I do not round the result to the step, because the author asked for a specific position and should get it.

Compatibility is simple. The ribbon's item reader creates a `SliderXml` and calls `Read(parentSubItems, node)`, and that signature does not move. When the attribute is missing, the helper returns `slider.Minimum` straight away, which is the value assigned today. I leave `Write` alone: its summary describes an element carrying size and command, and adding a starting position would alter the produced XML. I say in the header that `initialValue` is not written, so that nobody expects it to survive a round trip.

Tests should pin down the missing attribute first, because every existing ribbon depends on it. After that come a number inside the range, one above it and one below it, each of the three names, the -1 case in a range that spans zero, and unknown text falling back to the minimum. A case with an inverted range is worth having too, since the order of the two limit checks is easy to swap by accident. The summary on `Read` lists the accepted forms, so the tests and the documentation can be compared directly.

@@ -1,10 +1,12 @@
 /*
  * Reads a slider into an AutoSizeSliderItem: width, right anchoring, orientation, label
- * visibility, range and step, then customization and command attributes. The slider's value always
- * starts at its minimum. Write handles SliderItem components and writes id, size and command
- * attributes in a "slider" element.
+ * visibility, range, step and starting value, then customization and command attributes. The
+ * slider starts at its minimum unless initialValue gives another position in the range. Write
+ * handles SliderItem components and writes id, size and command attributes in a "slider" element;
+ * it does not write initialValue.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
@@ -16,6 +18,12 @@
     using IComponent = System.ComponentModel.IComponent;
     public class SliderXml : ItemXml
     {
+        /// <summary>
+        /// Reads one slider element. The optional initialValue attribute sets the position the
+        /// slider starts at: a whole number, or one of the names "minimum", "middle" and
+        /// "maximum". A number outside the range starts at the nearest limit. A missing attribute
+        /// or any other text starts at the minimum.
+        /// </summary>
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
             Create(parentSubItems, node);
@@ -49,7 +57,8 @@
             int min = ReadIntegerAttribute(node, "minimumValue");
             // A result of -1 counts as no value, so minimumValue="-1" behaves like a missing
             // attribute and leaves Minimum unchanged. The same holds for maximumValue and
-            // increment below.
+            // increment below. It does not hold for initialValue, where -1 is an ordinary number;
+            // see ReadInitialValue.
             if (min != -1)
             {
                 bic.Minimum = min;
@@ -64,12 +73,44 @@
             {
                 bic.Step = step;
             }
-            // This must follow the range setup so that the starting value is the final Minimum,
-            // for example 10 when minimumValue="10".
-            bic.Value = bic.Minimum;
+            // This must follow the range setup so that the starting value is taken from the final
+            // Minimum and Maximum, for example 10 when minimumValue="10" and no initialValue is
+            // given.
+            bic.Value = ReadInitialValue(node, bic);
 
             ReadCanCustomizeAttribute(node, bic);
             ReadCommandAttributes(node, bic);
+        }
+
+        /// <summary>
+        /// Returns the value the slider starts at. The range must be set before, because the
+        /// names and the limits refer to the final Minimum and Maximum.
+        /// </summary>
+        private static int ReadInitialValue(XmlNode node, AutoSizeSliderItem slider)
+        {
+            // The text is parsed here because ReadIntegerAttribute uses -1 for a missing value,
+            // and -1 is a valid start in a range such as -10 to 10.
+            string text = ReadAttribute(node, "initialValue");
+            if (string.IsNullOrEmpty(text))
+                return slider.Minimum;
+
+            int value;
+            if (EqualNames(text, "minimum"))
+                value = slider.Minimum;
+            else if (EqualNames(text, "maximum"))
+                value = slider.Maximum;
+            else if (EqualNames(text, "middle"))
+                // The limits are added as long so that large values do not overflow.
+                value = (int)(((long)slider.Minimum + slider.Maximum) / 2);
+            else if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return slider.Minimum;
+
+            // Minimum is checked last, so it wins when Maximum lies below it.
+            if (value > slider.Maximum)
+                value = slider.Maximum;
+            if (value < slider.Minimum)
+                value = slider.Minimum;
+            return value;
         }
 
         /// <summary>
